An active totem's modifier stays on the player's character until the totem runs out, and nothing can take it off earlier. A player who wants to go without one totem's effect for a while has to wait for it to expire. Let other code switch the effect of a single active totem, or of all of them, off and on again. It should learn whether a single totem is switched off, and whether a single switch changed anything. Only the effect is switched, not the remaining time. The choice must survive a new character and end when the totem's expiry is handled. Untouched totems behave as today.

The component has two moments at which it touches the character's stats. SetModifier adds a modifier to StatsController and stores it in statModifiers under the totem's profile id, and the expiry loop in Update takes it off once the status's Second value is zero or below. Between those two moments there is no way in. The effect of an active totem is therefore all or nothing for as long as the totem lasts, and no other code can ask for anything else.

The gap sits in this class because only this class holds the modifier instances. RemoveStatModifier is given the stored instance, so code elsewhere that wants to lift a totem's effect has nothing to pass. Even if it found the instance, this component would still believe the modifier was on the character and would try to remove it again at expiry. The switch has to live next to the map.

The shortest idea is to remove the modifier and delete its entry from statModifiers when a totem is switched off. That breaks on expiry. The loop reads statModifiers with the indexer, which throws KeyNotFoundException when the id has no entry, so a totem that runs out while switched off would raise an exception in Update. A deleted entry also defeats the ContainsKey check in SetModifier, so setting the same totem again would quietly bring the effect back.

I keep the entry and record the suspension separately, in a set of totem ids. The rule is then easy to state: a stored modifier is on the character exactly when its id is not in the set. SetModifier, the expiry loop and the new switch each keep that rule, and no other state is needed.

A flag kept inside the map beside each modifier is the other candidate. It loses the player's choice whenever a character is generated, because the handler clears statModifiers before calling SetModifiers. The suspension belongs to the totem and not to the character, so a separate set that the handler leaves alone gives the right result. The comment there should say so, or someone will later clear both for symmetry.

Take a totem with profile id 7 that is active and applied. Today its modifier stays on the character until the loop sees Second at 0, looks up entry 7, calls RemoveStatModifier and deletes the entry. With the change, suspending it puts 7 in the set and calls RemoveStatModifier straight away, while entry 7 stays. Resuming takes 7 out of the set and adds the same instance back, so the later removal at expiry still works with the object that was added.

Now let totem 7 run out while suspended. The loop finds the stored modifier, and removing 7 from the set returns true, which means nothing is on the character, so StatsController is not called. The map entry and the status then go as before. For a totem that was never suspended the set's Remove returns false, and RemoveStatModifier runs with the same arguments as today. Using that return value clears the suspension and makes the decision in one step, so a totem set afresh after that starts with its effect on.

SetModifier needs the matching condition. It still builds the modifier and still returns early for a repeated totem, but it calls AddStatModifier only when the id is not suspended, and it stores the modifier either way. If 7 is suspended and a new player character is generated, the map is cleared, SetModifiers comes back through here, and 7 ends up stored but not applied. Setting the totem again while it is suspended hits the ContainsKey check and leaves it suspended, which fits the existing comment that a repeat only extends its time.

The switch refuses a totem that is not active, in both directions. For suspending, this stops an id from waiting in the set and muting a totem the player sets much later. For resuming, it avoids putting a modifier back for a totem whose time is over and which may no longer have a status to trigger its removal. IsTotemActive is the same question the component already puts to PlayerDataManager. A totem that has run out is left to the loop, which drops its modifier and its suspension together.

A switch can also come before any character is known, or when no modifier is stored for that totem. In that case only the choice is recorded, and SetModifier reads it when it next handles the totem. The method returns true when the state changed and false when the totem is inactive or already in the requested state, so a button handler can tell whether to redraw. HashSet's Add and Remove already report exactly this.

Switching everything at once needs care about what everything means. totemStatuses alone may not be enough: whether that list also picks up totems set during play depends on PlayerDataManager, which I would still have to check. So I take the ids from the status list, the modifier map and the set of suspended totems together. The result has to be copied into a list first, because the loop changes the set while it runs. Inactive or already switched ids are simply refused by the single switch.

I make these public methods and not an inspector setting. The main scene attaches this component in code with AddComponent and no further arguments, so a serialized field would have no obvious place to be set, and the choice is made during play for individual totems anyway. That call keeps compiling and behaves as it does now, since the set starts empty and an empty set leaves both stat calls unconditional in effect.

Two limits are worth knowing. The remaining time is not touched here, so a suspended totem probably keeps running down wherever its Second value is counted; pausing that would be a different feature in a different place. The suspension also ends only when the loop in Update handles the expiry, so a totem whose status never reaches that loop keeps its flag until someone resumes it while it is active again. Its modifier stays consistent with the flag in the meantime.

A test should pin the pairing of calls on StatsController. Suspend and resume should give one removal and one addition of the same instance, and a second suspend should return false with no further call. Expiry while suspended should make no removal call and throw nothing, and setting the totem again should then apply it. A character generated while a totem is suspended should get no modifier for it until it is resumed. Finally, a run with no suspension at all should show the same additions and removals as today.

@@ -2,9 +2,11 @@
  * Applies stat modifiers from active totems to the player-controlled character and removes them
  * when a totem runs out. The character comes either from the generation event, for
  * player-controlled characters only, or from polling in Update. Either way SetModifiers then
- * applies a modifier for every status in totemStatuses, which is fetched on enable. statModifiers
- * maps each totem id to its applied modifier, so a repeat is skipped and the same instance can be
- * removed later. Totems set during play are applied through OnSetTotem if they are active.
+ * applies a modifier for every status in totemStatuses, which is fetched on enable, unless the
+ * totem is suspended. statModifiers maps each totem id to its modifier, so a repeat is skipped and
+ * the same instance can be removed later. Totems set during play are applied through OnSetTotem if
+ * they are active. SetTotemSuspended takes the modifier of a single totem off the character and
+ * puts it back; the suspension ends when Update removes the totem that ran out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,18 @@
     {
         private HumanCharacter humanCharacter;
         /// <summary>
-        /// Keyed by totem profile id, which matches each status's First value.
+        /// Keyed by totem profile id, which matches each status's First value. A suspended totem
+        /// keeps its entry, although its modifier is not on the character.
         /// </summary>
         private Dictionary<int,StatModifier> statModifiers = new Dictionary<int, StatModifier>();
 
         private List<TotemStatusProperty> totemStatuses = new List<TotemStatusProperty>();
+
+        /// <summary>
+        /// Profile ids of the totems whose effect is switched off. A modifier in statModifiers is
+        /// on the character exactly when its id is not in this set.
+        /// </summary>
+        private HashSet<int> suspendedTotems = new HashSet<int>();
 
         private void OnEnable()
         {
@@ -64,7 +73,8 @@
             }
             humanCharacter = obj;
             // A new character starts without modifiers, so the map is emptied; otherwise the
-            // ContainsKey check would stop them from being added again.
+            // ContainsKey check would stop them from being added again. suspendedTotems is kept,
+            // because a suspension belongs to the totem and not to the character.
             statModifiers.Clear();
             SetModifiers();
         }
@@ -98,9 +108,15 @@
                     TotemStatusProperty totemStatus = totemStatuses[i];
                     if (totemStatus.Second <= 0)
                     {
-                        // Looks up the modifier stored for this id; the dictionary indexer throws
-                        // KeyNotFoundException if none was stored.
-                        humanCharacter.StatsController.RemoveStatModifier(statModifiers[totemStatus.First].StatType, statModifiers[totemStatus.First]);
+                        // Looks up the modifier stored for this id, which a suspended totem has too;
+                        // the dictionary indexer throws KeyNotFoundException if none was stored.
+                        StatModifier modifier = statModifiers[totemStatus.First];
+                        // A suspended totem has nothing on the character to take off. Dropping its
+                        // id here lets the same totem work again when it is set anew.
+                        if (!suspendedTotems.Remove(totemStatus.First))
+                        {
+                            humanCharacter.StatsController.RemoveStatModifier(modifier.StatType, modifier);
+                        }
                         statModifiers.Remove(totemStatus.First);
                         totemStatuses.RemoveAt(i);
                         // Steps back after RemoveAt so the entry that shifted into slot i is also
@@ -113,6 +129,74 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the effect of this totem is switched off.
+        /// </summary>
+        public bool IsTotemSuspended(TotemProfile profile)
+        {
+            return suspendedTotems.Contains(profile.Id);
+        }
+
+        /// <summary>
+        /// Takes the modifier of one active totem off the character, or puts it back. Only the
+        /// effect is switched; the remaining time of the totem is not changed here.
+        /// </summary>
+        /// <returns>
+        /// False if the totem is not active or is already in the requested state.
+        /// </returns>
+        public bool SetTotemSuspended(TotemProfile profile, bool suspended)
+        {
+            // A totem that has run out is left to Update, which drops its modifier and its
+            // suspension together.
+            if (!PlayerDataManager.IsTotemActive(profile))
+            {
+                return false;
+            }
+
+            bool changed = suspended
+                ? suspendedTotems.Add(profile.Id)
+                : suspendedTotems.Remove(profile.Id);
+            if (!changed)
+            {
+                return false;
+            }
+
+            // Without a character or a stored modifier only the choice is kept; SetModifier reads
+            // it when it handles the totem.
+            StatModifier modifier;
+            if (humanCharacter == null || !statModifiers.TryGetValue(profile.Id, out modifier))
+            {
+                return true;
+            }
+
+            if (suspended)
+            {
+                humanCharacter.StatsController.RemoveStatModifier(modifier.StatType, modifier);
+            }
+            else
+            {
+                humanCharacter.StatsController.AddStatModifier(modifier.StatType, modifier);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Suspends or resumes every active totem known to this component.
+        /// </summary>
+        public void SetAllTotemsSuspended(bool suspended)
+        {
+            // Copied to a list because SetTotemSuspended changes suspendedTotems during the loop.
+            var ids = totemStatuses.Select(x => x.First)
+                .Union(statModifiers.Keys)
+                .Union(suspendedTotems)
+                .ToList();
+            foreach (var id in ids)
+            {
+                var totemProfile = EntityProfilesDb.GetProfile(id) as TotemProfile;
+                SetTotemSuspended(totemProfile, suspended);
+            }
+        }
+
         private void SetModifier(TotemProfile totemProfile)
         {
             StatModifier modifier;
@@ -140,7 +224,11 @@
             // A repeated totem only extends its time, so its modifier is applied once.
             if (statModifiers.ContainsKey(totemProfile.Id))
                 return;
-            humanCharacter.StatsController.AddStatModifier(modifier.StatType, modifier);
+            // The modifier of a suspended totem is only stored, so that it can be applied on resume.
+            if (!suspendedTotems.Contains(totemProfile.Id))
+            {
+                humanCharacter.StatsController.AddStatModifier(modifier.StatType, modifier);
+            }
             statModifiers.Add(totemProfile.Id,modifier);
         }
 
